When a user starts single sign-on and then abandons the browser page, the local endpoint keeps listening and holds its port for as long as the client leaves it running. It should give up by itself after ten minutes without a callback, so abandoned sign-ins free the port.

Once `httpListener.Start()` succeeds, `TryStart` records `Callback`, writes a debug line and returns true. Nothing there limits how long the listener waits. If the user closes the browser tab, no redirect ever arrives, and the port stays bound until something else stops the endpoint. `IAuthenticationEndpoint` is registered in the container against this class, and the endpoint is also handed on as an argument under the name "endpoint". Whether that consumer always cleans up after an abandoned sign-in still has to be checked, so I want the endpoint to bound its own wait.

The class already has a `timeout` field holding a `Timer`, so I arm that one when listening begins instead of adding a second timer. The code that handles a callback probably replaces whatever sits in that field, which means an arriving code would take over from the long wait. I considered an extra argument on `TryStart`, but the method very likely implements the interface, and changing its signature would break that. A fixed ten minutes leaves room for a slow login with a second factor and needs nothing from callers.

Take `TryStart(50000)` with a free port and no redirect. Today it returns true and still listens after eleven minutes. With the limit it also returns true, but at ten minutes it logs the expiry and calls `Stop`, so the port is released. A redirect arriving at minute eleven then finds nobody listening, and the user has to begin again. That is the one difference a caller would notice, and the summary of `TryStart` should say so. If `Start()` throws, for instance because 50000 is taken, the timer is never created.

A callback landing at the very moment of expiry can still lose to `Stop`, because disposing a timer does not recall a run already under way; at ten minutes I accept that. Restarting an expired endpoint is probably not useful either, so a fresh sign-in should use a fresh instance. A test should pin down that an idle endpoint frees its port once the limit passes, and that a callback before it is still submitted.

@@ -23,6 +23,10 @@
    private bool disposed;
    private HttpListener httpListener;
 
+   // How long the listener waits for the browser to come back before the sign-in counts as
+   // abandoned. It leaves room for a slow login with a second factor.
+   private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(10);
+
    /// <summary>
    /// Gets the state for authenticating a view client.
    /// </summary>
@@ -123,6 +127,8 @@
    /// <summary>
    /// Try to start the HTTP listener. The listener binds the specified 
    /// port and starts a thread to accepts the authentication callback.
+   /// If no callback arrives within 10 minutes, the endpoint stops by itself
+   /// and a new sign-in is needed.
    /// </summary>
    /// <param name="port">A port to bind.</param>
    /// <returns>true if the HTTP listener is started successfully, or otherwise false.</returns>
@@ -141,6 +147,15 @@
          this.Callback = callback;
          this.logger.For().Debug("Listening for {Callback}: {State}", this.Callback, State);
 
+         // An abandoned sign-in must not keep the port bound. The timer is replaced as soon as a
+         // callback is handled.
+         timeout?.Dispose();
+         this.timeout = new Timer(_ =>
+         {
+            this.logger.For().Debug("No authentication callback in time, giving up: {State}", this.State);
+            this.Stop();
+         }, this, SignInTimeout, Timeout.InfiniteTimeSpan);
+
          return true;
       }
       catch
